PoleEntity repeats itself in ways that make it easy to break. Each of the three pole option setters spells out the same copy, change and apply sequence, and only the first one explains why the copy matters. The per-set critical statistics walk the set manager's children twice, test for a condition that cannot occur, and write the same rounding rule out twice. Please simplify this so that each rule is stated once. Nothing observable should change: same option updates, same entries, names, order and rounded counts, including the zero entries when nothing can be counted.

The setters for ShowPolePlanes, PoleMode and ShowPoleVectorLines are the same five lines with one word changed. Each deep-clones options.Value, assigns one member on the clone, and passes the clone to SetState followed by Do. The reason for the clone sits in a comment inside the first setter, which adds that the same holds for the next two. A rule that lives in one setter and is pointed at from afar is easy to lose: someone adding a fourth option by copying the last one never sees it.

The cost of losing it is real. If a setter assigned directly on options.Value, the current object would already carry the new value by the time SetState received it, so old and new would be the same instance. Anything that compares the two states, or returns to the earlier one, would probably go wrong without any error. That makes the sequence worth having in exactly one place, with the explanation beside it.

I therefore want one private method, UpdateOptions, that takes the change as an Action over PoleEntityOptions, clones, applies the action to the clone and sets the state. Each setter shrinks to one expression naming its member. This only works if PoleEntityOptions is a reference type, because a struct would be copied into the action and the assignment lost. The existing comment speaks of a new object as opposed to a mutated current one, which points to a class, but I should confirm that before relying on it.

An alternative is to give the method a member name and assign through reflection. That would trade compile-time checking for nothing, so a lambda is the better fit. Another is to leave the setters alone and just repeat the comment three times, which fixes the documentation but keeps three copies of the sequence to maintain.

Take PoleMode being set to ePoleMode.Symbolic while ShowPolePlanes is true. Today the setter clones the options, puts Symbolic on the clone and applies it, with ShowPolePlanes still true on that clone. With UpdateOptions the clone is made the same way, the lambda puts Symbolic on it, and the same SetState and Do calls follow. OnOptionsChanged is untouched and still raises PoleMode, ShowPolePlanes and ShowPoleVectorLines. The legend and the stereonet drawing both branch on PoleMode, so its public shape has to stay as it is, and it does.

The second repetition is in ComputePerSetCriticalStats. A first pass over setManager.SetGroupEntity.ChildEntities writes a zero entry for every child whose TrackableSetItem has a value. Then comes an early return if the tracker, the associations or the set list is null, and then a second pass over the same children does the counting. That second pass asks whether the dictionary contains the set's ID before going on. It always does: the ID is read from the same TrackableSetItem.Value that the first pass used to create the entry, so the check is dead weight that suggests a case which cannot arise.

One pass is enough. On reaching a set, the loop writes its name with zero counts, looks up the matching SetWithID, and overwrites the entry once the counts are known. The ContainsKey check disappears because the entry has just been written on the line that takes its place. Reading the tuple back out of the dictionary only to recover the set name also becomes unnecessary, since setEntity.Name is at hand.

The early return needs care, because it cannot simply stay above the single loop: callers would then get an empty dictionary where they now get one zero entry per set. I fold its three null tests into a canCount flag and let the sequence of candidate sets be empty when the flag is false. The lookup then finds no match for any set, and the zero entry is what remains. This leans on the step after the lookup skipping a set without a match; it presumably does so already, since FirstOrDefault can return null today, but it has to be checked. The conditional also guarantees that OfType is never called on a null setList.

For example, take a manager with sets of ID 1 named Fault and ID 2 named Joint, and a null setAssociations. The present code fills both entries in the first pass and returns them at the null test, giving Fault with 0 and 0 and Joint with 0 and 0. In the new form setsWithId is empty, both entries are written as zeros in the loop, and the result has the same keys, in the same order, with the same values.

Duplicate IDs are the one case where merging two passes could plausibly alter something. If two children share an ID and are named A and B, the first pass today leaves the name B, and both counting rounds then keep B. In the merged loop A's entry is written and counted, then B's line overwrites it and counts the same set again. The final entry is B with the same counts either way, and the key keeps its original position in the dictionary because it is only reassigned.

The rounding is the last copy. Both sums go through Math.Round with MidpointRounding.AwayFromZero and a cast to int, and the two must agree or a set could show more critical poles than poles. I move that into a small static RoundCount that carries the explanation. Weights of 0.5, 1.0 and 1.0 with only the 0.5 pole critical sum to 2.5 in total and 0.5 critical; today those become 3 and 1, and RoundCount gives 3 and 1 as well. Summing still happens in doubles before any rounding, which matters because rounding each pole first would drift.

Tests should pin the results that must not move: each of the three setters changes only its own member and leaves the previous options object untouched; each of the three null inputs yields a zero entry for every tracked set; a set missing from the list keeps its zero entry beside a counted one; and the 2.5 and 0.5 sums round to 3 and 1. A case with two children sharing an ID is worth adding too, since that is where the merged loop takes a different route to the same answer.

@@ -108,6 +108,16 @@
         /// </summary>
         private void OnVectorModeChanged(eVectorMode mode) => OnPropertyChanged(nameof(VectorModeSettings));
 
+        /// <summary>
+        /// Applies one change to the options. They are cloned before the change so SetState gets a
+        /// new object rather than a mutated current one.
+        /// </summary>
+        private void UpdateOptions(Action<PoleEntityOptions> change) {
+            var newOptions = Serializer.DeepClone(options.Value);
+            change(newOptions);
+            options.SetState(newOptions).Do();
+        }
+
         private void OnOptionsChanged(PoleEntityOptions options) {
             OnPropertyChanged(nameof(PoleMode));
             OnPropertyChanged(nameof(ShowPolePlanes));
@@ -116,31 +126,17 @@
 
         public bool ShowPolePlanes {
             get => options.Value.ShowPolePlanes;
-            set {
-                // Options are cloned before a field is set so SetState gets a new object rather
-                // than a mutated current one; the same holds for the next two setters.
-                var newOptions = Serializer.DeepClone(options.Value);
-                newOptions.ShowPolePlanes = value;
-                options.SetState(newOptions).Do();
-            }
+            set => UpdateOptions(newOptions => newOptions.ShowPolePlanes = value);
         }
 
         public ePoleMode PoleMode {
             get => options.Value.PoleMode;
-            set {
-                var newOptions = Serializer.DeepClone(options.Value);
-                newOptions.PoleMode = value;
-                options.SetState(newOptions).Do();
-            }
+            set => UpdateOptions(newOptions => newOptions.PoleMode = value);
         }
 
         public bool ShowPoleVectorLines {
             get => options.Value.ShowPoleVectorLines;
-            set {
-                var newOptions = Serializer.DeepClone(options.Value);
-                newOptions.ShowPoleVectorLines = value;
-                options.SetState(newOptions).Do();
-            }
+            set => UpdateOptions(newOptions => newOptions.ShowPoleVectorLines = value);
         }
 
         public string Name => "Pole Vectors";
@@ -183,22 +179,10 @@
         /// </summary>
         public Dictionary<string, (string setName, int criticalPoles, int totalPoles)> ComputePerSetCriticalStats(SetManager setManager, SetAssociations setAssociations, bool weighted, IEnumerable<Set> setList) {
             var setStatsDict = new Dictionary<string, (string setName, int criticalPoles, int totalPoles)>();
-            // Every set in the manager gets an entry with zero counts, so callers see all sets
-            // even when nothing can be counted.
-            foreach (var child in setManager.SetGroupEntity.ChildEntities) {
-                if (child.TrackableSetItem?.Value != null) {
-                    var setId = child.TrackableSetItem.Value.ID;
-                    setStatsDict[setId] = (child.Name, 0, 0);
-                }
-            }
-            // With no tracker, associations or set list the zero-count entries are returned as
-            // they are.
-            if (this.CriticalVectorTracker == null || setAssociations == null || setList == null) {
-                return setStatsDict;
-            }
-
-            // Get SetWithID objects from the provided list
-            var setsWithId = setList.OfType<SetWithID>();
+            // Get SetWithID objects from the provided list. With no tracker, associations or set
+            // list there is nothing to count, so no set is found and every entry stays at zero.
+            var canCount = this.CriticalVectorTracker != null && setAssociations != null && setList != null;
+            var setsWithId = canCount ? setList.OfType<SetWithID>() : Enumerable.Empty<SetWithID>();
 
             // Loop through the SetEntity objects in the SetManager to get the SetWithID objects associated with it
             foreach (var setEntity in setManager.SetGroupEntity.ChildEntities) {
@@ -207,10 +191,9 @@
                 }
                 var setId = setEntity.TrackableSetItem.Value.ID;
 
-                // Only process if this set ID exists in our dictionary
-                if (!setStatsDict.ContainsKey(setId)) {
-                    continue;
-                }
+                // Every set in the manager first gets an entry with zero counts, so callers see all
+                // sets even when nothing can be counted.
+                setStatsDict[setId] = (setEntity.Name, 0, 0);
 
                 // Find the corresponding SetWithID object
                 var set = setsWithId.FirstOrDefault(s => s.ID == setId);
@@ -235,13 +218,17 @@
                        criticalCount += poleCount;
                     }
                 }
-                var currentSetStats = setStatsDict[setId];
-                // Rounding comes after summing, half away from zero: weights 0.5+1.0+1.0 = 2.5
-                // round to 3, not to banker's 2.
-                setStatsDict[setId] = (currentSetStats.setName, (int)Math.Round(criticalCount, MidpointRounding.AwayFromZero), (int)Math.Round(totalCount, MidpointRounding.AwayFromZero));
+                // Rounding comes after summing, so fractional weights are not lost pole by pole.
+                setStatsDict[setId] = (setEntity.Name, RoundCount(criticalCount), RoundCount(totalCount));
             }
             return setStatsDict;
         }
+
+        /// <summary>
+        /// Rounds a summed count half away from zero: weights 0.5+1.0+1.0 = 2.5 round to 3, not to
+        /// banker's 2.
+        /// </summary>
+        private static int RoundCount(double count) => (int)Math.Round(count, MidpointRounding.AwayFromZero);
 
 
         public IPolesProvider Poles => polesDVT.ValueToTrack;
